When the calculator cannot evaluate an expression, the caller only gets false and a zero. Empty input, a syntax error, a variable nobody supplied and a result that is not a real number all look the same unless the caller wires up events and pieces the cause together. After a calculation, the calculator itself should tell which of these happened, with the parser's message or the missing variable's name, and the position in the caller's own expression where known. A successful calculation must report no failure. Return values, results and the existing events must stay as they are.

Calculate has a single way of saying no. It sets result to 0.0, returns false at once for null or empty input, and otherwise returns false when either ExecuteScript or GetRealVariableValue fails. Those two calls sit in one condition joined by a logical and, so even inside the method the difference between a script that does not run and a result of the wrong type is lost before anything could use it.

The information does exist for a moment. OnParser_SyntaxError receives ErrorMessage and Position, and OnParser_VariableNotFound receives VariableName and Position. Both handlers do their work only when somebody has subscribed to the matching event. With no subscriber, the message, the name and the position are dropped, and the caller has nothing left to read once Calculate returns.

Callers feel this today. The expression editor dialog subscribes to SyntaxError before it calls Calculate, which covers one cause but says nothing about empty input or a result that is not a number. A caller that wants the full picture has to hook two events, keep its own state, and still guess at the remaining cases. The calculator is the one place that sees all of them, so it should keep the answer.

I want a small enumeration of causes plus three read-only properties: the cause, a detail string and a position. The detail is the parser's message for a syntax error and the variable name for a missing variable, and it is empty otherwise. The position is minus one whenever there is none. One detail string is enough, because the cause already says how to read it, and separate properties for message and name would leave one of them always blank.

Another way would be a second form of Calculate that returns the cause directly. I prefer to leave the signature alone: existing calls with an out double keep compiling, and a caller who only cares about true or false pays nothing. Throwing an exception is worse still, since an invalid expression is normal input for something fed from an editor, and it would break every caller that tests the returned bool.

Take "2 * (3 +" as input. At present Calculate returns false with 0.0, and if nobody listens to SyntaxError that is all there is. With the new code it still returns false with 0.0, but if the parser raises its syntax error event, as it probably does here, the cause is SyntaxError, the detail is the parser's own message, and the position is the parser's position minus the prefix length. For an empty string the pair stays false and 0.0, the cause is EmptyExpression, the detail is empty and the position is minus one.

Now take "width * 2" with no handler for the missing variable. Today OnParser_VariableNotFound skips its whole body apart from the GC.KeepAlive call, so the name disappears. Under the new lines, assuming the parser raises the event with its position at the start of the name, the cause is UnknownVariable, the detail is "width" and the position is 0. If a handler supplies a value, that value is copied back as before and nothing is recorded. This relies on VariableValue being null until a handler sets it, which is probably so but has to be checked.

The shifted position needs care. Both handlers subtract the prefix length, and for a syntax error inside the prefix the result is negative. Subscribers must keep getting exactly that number, so I leave the event arguments untouched and only limit the recorded value to minus one. For a missing variable a negative position means the name stands in the calculator's own prefix, not in the caller's text, so I do not record it at all; otherwise the report could blame a variable the caller never wrote.

One failing script may trigger several complaints. A missing variable may well be followed by a syntax error about the operand it leaves behind, and the earlier one is the more useful. So the first recorded failure wins and later ones are ignored. The events still reach subscribers for every complaint, so nobody who needs the full sequence loses it.

The parser may also complain and then recover. If the script runs and a real result comes back, Calculate returns true, and it would be confusing to leave a cause behind. I therefore clear the record on the success path. In the other direction, a false return must never come with None, so when no handler has recorded anything, Calculate fills in ResultNotReal if the script ran and ExecutionFailed if it did not. That is why I split the combined condition and keep the outcome of the run in a local variable.

The parser's events may fire outside Calculate too, for example when a caller asks the calculator for a variable after a calculation. Whether the parser does so on a plain read has to be checked, but I would rather not depend on it. A flag is set only around ExecuteScript, and recording is ignored while it is off. It is reset in a finally block, so an exception from the script does not leave the calculator recording unrelated complaints.

An exception itself still goes straight to the caller, as it does now. The failure properties are meant to be read after Calculate returns, and the documentation says so. A handler that starts another calculation on the same calculator overwrites the shared record; the final check in the outer call still ensures that a false return has some cause, though it may be less specific. I do not think a stack of records is justified for that.

The properties only read fields. Looking at them never creates a parser, and they remain readable after the calculator has been disposed, which suits a caller that evaluates inside a using block and shows the message afterwards. Each call to Calculate begins by clearing the record, before the empty check, so a stale message from an earlier expression cannot survive into the next one.

Tests should cover each cause: an empty expression, an unfinished expression such as "2 * (3 +", an unknown name with no handler, the same name with a handler that supplies a number, and an expression giving a string or a point. One test should run a bad expression and then a good one on the same calculator and expect None, an empty detail and minus one. Another should confirm that the SyntaxError event still carries the same message and shifted position, and that result is still zero for the unfinished expression.

@@ -193,6 +193,37 @@
 
   #region [Calculator]
   /// <summary>
+  /// Причина, по которой калькулятор не вычислил выражение
+  /// </summary>
+  public enum McCalculationFailure
+  {
+    /// <summary>
+    /// Ошибки нет
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Выражение не задано или пусто
+    /// </summary>
+    EmptyExpression,
+    /// <summary>
+    /// Ошибка синтаксиса выражения
+    /// </summary>
+    SyntaxError,
+    /// <summary>
+    /// Значение переменной выражения не найдено
+    /// </summary>
+    UnknownVariable,
+    /// <summary>
+    /// Выражение выполнено, но его результат не является вещественным числом
+    /// </summary>
+    ResultNotReal,
+    /// <summary>
+    /// Выражение не выполнено, анализатор не сообщил причину
+    /// </summary>
+    ExecutionFailed
+  }
+
+  /// <summary>
   /// Калькулятор арифметических выражений на основе анализатора McParser
   /// </summary>
   public class McParserCalculator : IDisposable
@@ -212,6 +243,14 @@
     private EventHandler<ParserVariableNotFoundEventArgs> m_pVariableNotFoundDelegate;
     private EventHandler<ParserSyntaxErrorEventArgs> m_pSyntaxErrorDelegate;
     private EventHandler<ParserCalcCustomFunctionEventArgs> m_pCalcCustomFuncDelegate;
+
+    /// <summary>
+    /// Set only while a script runs, so parser events raised at other times are not recorded.
+    /// </summary>
+    private bool m_isExecuting = false;
+    private McCalculationFailure m_lastFailure = McCalculationFailure.None;
+    private string m_lastFailureDetail = string.Empty;
+    private int m_lastFailurePosition = -1;
 
     /// <summary>
     /// Конструктор калькулятора
@@ -256,6 +295,32 @@
     }
 
     /// <summary>
+    /// Причина неудачи последнего вызова Calculate
+    /// <para>Читается после возврата из Calculate; None, если выражение вычислено.</para>
+    /// </summary>
+    public McCalculationFailure LastFailure
+    {
+      get { return m_lastFailure; }
+    }
+
+    /// <summary>
+    /// Подробности неудачи последнего вызова Calculate
+    /// <para>Сообщение анализатора для SyntaxError, имя переменной для UnknownVariable, иначе пустая строка.</para>
+    /// </summary>
+    public string LastFailureDetail
+    {
+      get { return m_lastFailureDetail; }
+    }
+
+    /// <summary>
+    /// Позиция ошибки в исходном выражении или -1, если она неизвестна
+    /// </summary>
+    public int LastFailurePosition
+    {
+      get { return m_lastFailurePosition; }
+    }
+
+    /// <summary>
     /// Событие обнаружения переменной в вычисляемом выражении
     /// </summary>
     public event EventHandler<ParserVariableFoundEventArgs> VariableFound
@@ -334,9 +399,11 @@
     {
       // Result is 0.0 on every failure path, including empty input.
       result = 0.0;
+      ClearFailure();
       // Null or empty input is rejected before any parser is created.
       if (string.IsNullOrEmpty(expression))
       {
+        m_lastFailure = McCalculationFailure.EmptyExpression;
         GC.KeepAlive(this);
         return false;
       }
@@ -348,12 +415,53 @@
       parser.SetVariableValue("pi", Math.PI);
       parser.SetVariableValue("e", Math.E);
       // Both steps must succeed; a result that is not a real number also returns false.
-      if (parser.ExecuteScript(script) && parser.GetRealVariableValue(ResultVariableName, out result))
-      {
+      bool executed = RunScript(parser, script);
+      if (executed && parser.GetRealVariableValue(ResultVariableName, out result))
+      {
+        // A complaint the parser recovered from is not a failure.
+        ClearFailure();
         GC.KeepAlive(this);
         return true;
       }
+      // The parser's own complaint, if there was one, is more precise than these two.
+      if (m_lastFailure == McCalculationFailure.None)
+      {
+        m_lastFailure = executed ? McCalculationFailure.ResultNotReal : McCalculationFailure.ExecutionFailed;
+      }
       return false;
+    }
+
+    private bool RunScript(McParser parser, string script)
+    {
+      m_isExecuting = true;
+      try
+      {
+        return parser.ExecuteScript(script);
+      }
+      finally
+      {
+        m_isExecuting = false;
+      }
+    }
+
+    private void ClearFailure()
+    {
+      m_lastFailure = McCalculationFailure.None;
+      m_lastFailureDetail = string.Empty;
+      m_lastFailurePosition = -1;
+    }
+
+    private void RecordFailure(McCalculationFailure failure, string detail, int position)
+    {
+      // Only the first complaint is kept: later ones are often its consequences.
+      if (!m_isExecuting || m_lastFailure != McCalculationFailure.None)
+      {
+        return;
+      }
+      m_lastFailure = failure;
+      m_lastFailureDetail = detail ?? string.Empty;
+      // A position inside the prefix has no counterpart in the caller's expression.
+      m_lastFailurePosition = Math.Max(position, -1);
     }
 
     /// <summary>
@@ -443,25 +551,32 @@
 
     private void OnParser_VariableNotFound(object sender, ParserVariableNotFoundEventArgs e)
     {
+      // позиция пересчитывается относительно исходного выражения
+      int position = e.Position - ResultAssignPrefix.Length;
       if (m_pVariableNotFoundDelegate != null)
       {
-        // позиция пересчитывается относительно исходного выражения
-        int position = e.Position - ResultAssignPrefix.Length;
         ParserVariableNotFoundEventArgs args = new ParserVariableNotFoundEventArgs(e.VariableName, position);
         m_pVariableNotFoundDelegate(this, args);
         // Copies the handler's value back to the parser's args, since the handler saw only a new
         // args object.
         e.VariableValue = args.VariableValue;
       }
+      // A name inside the prefix is the calculator's own variable, not one of the caller's.
+      if (e.VariableValue == null && position >= 0)
+      {
+        RecordFailure(McCalculationFailure.UnknownVariable, e.VariableName, position);
+      }
       GC.KeepAlive(this);
     }
 
     private void OnParser_SyntaxError(object sender, ParserSyntaxErrorEventArgs e)
     {
+      // Same shift as for missing variables; an error inside the prefix comes out negative.
+      int position = e.Position - ResultAssignPrefix.Length;
+      // Recorded first, so a SyntaxError handler can already read the failure.
+      RecordFailure(McCalculationFailure.SyntaxError, e.ErrorMessage, position);
       if (m_pSyntaxErrorDelegate != null)
       {
-        // Same shift as for missing variables; an error inside the prefix comes out negative.
-        int position = e.Position - ResultAssignPrefix.Length;
         ParserSyntaxErrorEventArgs args = new ParserSyntaxErrorEventArgs(e.ErrorMessage, position);
         m_pSyntaxErrorDelegate(this, args);
       }
